The DBF header written by ToBytes depends on the byte order of the machine it runs on. Every one-byte value in the main block and in the field descriptors (file type, date, transaction and encryption flags, index flag, language driver, field type letter, length, decimals, work area ID) is taken from the first byte of a wider number. That byte is the value only on a little-endian host. On a big-endian host these bytes come out as zero and the file cannot be read. The field name copy also asks for a byte order, which does not apply to text. The header should be the same on any host.

ToBytes builds the header by walking a destOffset through a zeroed array of HeaderBytes bytes. The multi-byte numbers are handled with care. RecordCnt, HeaderBytes and RecordBytes go through Endian.BlockCopy with Endian.EndianType.Little, so the record count at bytes 4-7 and the two sizes at 8-9 and 10-11 are little-endian whatever the host is. The one-byte values are treated differently, and they are the weak spot.

Each one-byte value is first widened to short, or given to BitConverter.GetBytes as it is in the case of the type label. The method then copies only the first byte of the resulting array. BitConverter.GetBytes returns the bytes in the host's order, so that first byte is the low byte only on a little-endian host. The existing comment admits this: "which is the value itself on a little-endian host". On a big-endian host the first byte is the high byte, and for every value that fits in a byte that high byte is zero.

Take a concrete case. With Flag = 3, GetBytes((short)3) gives {0x03, 0x00} on a little-endian host and {0x00, 0x03} on a big-endian one, so byte 0 of the file is 3 or 0. A LastUpdate in 2024 gives Year = 124, and the same path writes 124 or 0 at byte 1. In a descriptor for a character field of length 10, the type letter 'C' passes through GetBytes of the label, and the length passes through GetBytes((short)10). On a big-endian host byte 11 of the descriptor becomes 0 instead of 0x43, and byte 16 becomes 0 instead of 10. A reader would see an unknown file type, a bogus date, and fields with no type and no length. Only the record count, the two sizes and the terminator would be right.

The cause is that a single byte has no byte order at all, yet the code sends it through a conversion that adds one. The fix is to store these values directly into the array at the current offset and advance by one. I put that in a small private static helper, PutByte(bytes, ref destOffset, value), so every call site keeps the same shape as the BlockCopy calls it replaces. The running offset stays the thing that drives the layout, and the reserved gaps (destOffset += 2, += 12, += 4, += 10) keep doing exactly what they do now.

I considered using a conditional on BitConverter.IsLittleEndian to pick byte 0 or byte 1 of the GetBytes result. That keeps the odd widening and adds a branch to every call to undo a problem the widening created. Another option is to reuse the Endian.EndianType.Little overload for the single bytes too. It would probably work, but it hides a plain store behind a conversion helper and relies on that helper reordering a 2-byte array and then copying one byte. A direct assignment is simpler and says exactly what the format wants.

The casts move from (short) to (byte). In C#'s default unchecked context, (byte)x keeps the low eight bits, and that is exactly the byte the present code copies on a little-endian host. On such hosts the output does not change for any value. Flag, Year, Month, Date, Tran, Cipher, MDX and LangDriver are already byte, so their casts disappear. For the descriptor values (FieldLength, DecimalLength, WorkID, MDX on DbfFieldHed, and the type label from CharLabeledEnumAttribute.GetLabel) I cast to byte explicitly. Their declared types live elsewhere, and the cast works for char and for any integral type the present GetBytes calls can accept. A length above 255 still keeps only its low byte, as it does today. Range checks on field definitions are a separate concern, and I leave them out.

The field name copy has a related issue. The name is encoded with enc.GetBytes after PadRight(10). The result goes through the Endian.EndianType.Little overload of Endian.BlockCopy, the same overload used for the numeric sizes. Its purpose is to turn host-order numbers into little-endian, so on a big-endian host it probably reverses the copied span. That would write the name backwards. Text has no byte order. The same raw overload the file already uses for the single bytes, Endian.BlockCopy(buff, 0, bytes, ref destOffset, len), copies the encoded name as it is. len stays Math.Min(buff.Length, 10), so truncation to ten bytes, the multibyte tail loss described in the comment, and the zero at byte 10 are all unchanged.

The other comments need to match the new code. The comment that explains the widened Int16 and the first-byte copy becomes false, so I replace it with one that says single bytes are stored as they are and do not depend on host byte order. I add short notes where the name copy and the type letter change, so no one reintroduces BitConverter there. The comments that describe the offsets (bytes 12-13 skipped, Tran and Cipher at 14 and 15, MDX and LangDriver at 28 and 29, type at 11, length and decimals at 16 and 17, WorkID at 20, MDX at 31) stay true, because each PutByte advances the offset by exactly one, as each one-byte BlockCopy did.

The 32-byte stride of each descriptor is also unchanged. The name adds ten bytes, the skip one, the type one, the skip four, length and decimals two, the skip two, WorkID one, the skip ten and MDX one, which totals 32. After the loop destOffset is still HeaderBytes - 1, and the terminator 13 still lands in the last byte. For three fields that is byte 128 of a 129-byte header, in line with the constructor's comment.

Nothing public changes. The constructor, the properties and the ToBytes(Encoding) signature stay as they are. The writer still calls ToBytes(DbfEnc) and gets the same array on the little-endian hosts this library normally runs on. The reader fills a DbfHeader from a file and never calls ToBytes, so it is unaffected.

A test should build a DbfSetting with a fixed LastUpdate, for example 2024-05-17, and two fields, such as a character field of length 10 and a numeric field of length 8 with 2 decimals. It should set RecordCnt and then check ToBytes byte by byte. It should check 3, 124, 5 and 17 at bytes 0-3, and the record count at 4-7. It should check HeaderBytes = 97 at 8-9 and RecordBytes = 19 at 10-11. For each descriptor it should check the padded name in bytes 0-9 and a zero at byte 10. It should check the type letter at 11, length and decimals at 16 and 17, and 13 at the final byte. On a little-endian build machine this pins the output to what it is today. Because the new code no longer reads anything from BitConverter for these bytes, the same expectations hold on a big-endian host.

One more case is an empty field list. The loop does not run, destOffset ends at 32, and HeaderBytes is 33, so the terminator still goes into the last byte. That path does not touch the changed single-byte writes in the loop, and it behaves as before.

@@ -88,12 +88,13 @@
 
             int destOffset = 0;
 
-            // Single-byte values are widened to Int16 and only the first byte is copied, which is
-            // the value itself on a little-endian host.
-            Endian.BlockCopy(BitConverter.GetBytes((short)this.Flag), 0, bytes, ref destOffset, 1);
-            Endian.BlockCopy(BitConverter.GetBytes((short)this.Year), 0, bytes, ref destOffset, 1);
-            Endian.BlockCopy(BitConverter.GetBytes((short)this.Month), 0, bytes, ref destOffset, 1);
-            Endian.BlockCopy(BitConverter.GetBytes((short)this.Date), 0, bytes, ref destOffset, 1);
+            // Single-byte values are stored as they are. Going through BitConverter would take the
+            // first byte of a host-order number, which is 0 on a big-endian host, so the layout
+            // must not depend on the byte order of the machine.
+            PutByte(bytes, ref destOffset, this.Flag);
+            PutByte(bytes, ref destOffset, this.Year);
+            PutByte(bytes, ref destOffset, this.Month);
+            PutByte(bytes, ref destOffset, this.Date);
             // Bytes 4-7 hold the record count, forced little-endian; bytes 8-9 and 10-11 hold
             // header and record size the same way.
             Endian.BlockCopy(RecordCnt, Endian.EndianType.Little, 0, bytes, ref destOffset);
@@ -102,11 +103,11 @@
             // Skips bytes 12-13; Tran and Cipher fill 14 and 15, and the 12-byte skip then puts
             // MDX and LangDriver at 28 and 29.
             destOffset += 2;
-            Endian.BlockCopy(BitConverter.GetBytes((short)this.Tran), 0, bytes, ref destOffset, 1);
-            Endian.BlockCopy(BitConverter.GetBytes((short)this.Cipher), 0, bytes, ref destOffset, 1);
+            PutByte(bytes, ref destOffset, this.Tran);
+            PutByte(bytes, ref destOffset, this.Cipher);
             destOffset += 12;
-            Endian.BlockCopy(BitConverter.GetBytes((short)this.MDX), 0, bytes, ref destOffset, 1);
-            Endian.BlockCopy(BitConverter.GetBytes((short)this.LangDriver), 0, bytes, ref destOffset, 1);
+            PutByte(bytes, ref destOffset, this.MDX);
+            PutByte(bytes, ref destOffset, this.LangDriver);
             // Skipping bytes 30-31 puts the first descriptor at offset 32.
             destOffset += 2;
 
@@ -118,24 +119,27 @@
                 // name may lose its tail; byte 10 is skipped and stays 0.
                 byte[] buff = enc.GetBytes(fhed.FieldName.PadRight(10));
                 var len = Math.Min(buff.Length, 10);
-                Endian.BlockCopy(buff, Endian.EndianType.Little, 0, bytes, ref destOffset, len);
+                // The encoded name is text, not a number: it is copied in its own order and never
+                // reordered for the host.
+                Endian.BlockCopy(buff, 0, bytes, ref destOffset, len);
                 destOffset++;
 
                 // Byte 11 gets the type letter from the enum's CharLabeledEnumAttribute; bytes
                 // 12-15 are skipped.
-                Endian.BlockCopy(BitConverter.GetBytes(CharLabeledEnumAttribute.GetLabel(fhed.FieldType)), 0, bytes, ref destOffset, 1);
+                // The letter is stored as one byte directly, independent of the host byte order.
+                PutByte(bytes, ref destOffset, (byte)CharLabeledEnumAttribute.GetLabel(fhed.FieldType));
                 destOffset += 4;
 
                 // Bytes 16 and 17 hold length and decimals; after 18-19 are skipped, WorkID goes
                 // to byte 20 and MDX to byte 31.
-                Endian.BlockCopy(BitConverter.GetBytes((short)fhed.FieldLength), 0, bytes, ref destOffset, 1);
-                Endian.BlockCopy(BitConverter.GetBytes((short)fhed.DecimalLength), 0, bytes, ref destOffset, 1);
+                PutByte(bytes, ref destOffset, (byte)fhed.FieldLength);
+                PutByte(bytes, ref destOffset, (byte)fhed.DecimalLength);
                 destOffset += 2;
 
-                Endian.BlockCopy(BitConverter.GetBytes((short)fhed.WorkID), 0, bytes, ref destOffset, 1);
+                PutByte(bytes, ref destOffset, (byte)fhed.WorkID);
                 destOffset += 10;
 
-                Endian.BlockCopy(BitConverter.GetBytes((short)fhed.MDX), 0, bytes, ref destOffset, 1);
+                PutByte(bytes, ref destOffset, (byte)fhed.MDX);
             }
 
             //ヘッダータ終端文字
@@ -143,5 +147,18 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// 1バイト値をそのまま書き込み、オフセットを1進める
+        /// </summary>
+        /// <remarks>
+        /// A single byte has no byte order, so it is stored directly instead of being taken from
+        /// a wider host-order number.
+        /// </remarks>
+        private static void PutByte(byte[] bytes, ref int destOffset, byte value)
+        {
+            bytes[destOffset] = value;
+            destOffset++;
+        }
     }
 }
